The frequency-axis mapping in the EQ chart base class is written out twice. `GetX` walks the frequency marks and turns a frequency into a fractional position along the log-scaled axis. `GetF` turns a position back into a frequency. Each one repeats the segment count, the clamping and the per-segment log interpolation in its own shape, so any change to the axis has to be made consistently in two places. The mapping between frequency and axis position should live in one place, separate from the pixel conversion. Every pixel and frequency both methods return must stay exactly as it is today.

The chart puts the marks 20, 50, 100 … 20000 evenly across the grid and scales logarithmically inside each interval. `GetX` clamps the frequency into `Freqs[0]..Freqs[n]`. It advances `i` while `i < n - 1` and `freq > Freqs[i + 1]`, then forms `t = i + log(freq / Freqs[i]) / log(Freqs[i + 1] / Freqs[i])` and scales it by `rect.Width * t / n`. `GetF` does the reverse. It turns the pixel column into `t`, clamped to `0..n`, picks `i = min((int)t, n - 1)` and returns `Freqs[i] * (Freqs[i + 1] / Freqs[i])^(t - i)`. Both methods compute `n = Freqs.Length - 1` locally. Both mix the grid rectangle with the axis math. Nothing states that the two interpolations are inverses of each other, except that they happen to be written that way.

I want one pair of static helpers that know only about the axis. One maps a frequency to its position in segment units, and the other maps a position back to a frequency. The segment count becomes a single field derived from `Freqs`. `GetX` and `GetF` then only deal with pixels: `GetX` scales the position by the rectangle, and `GetF` converts the column to a position and hands it over. The helpers are static because they only read the static `Freqs` table.

I considered folding the clamping into a small general clamp method. A method of that kind could clash with or hide something in `DiagramBase`, and it adds a name for two one-liners. So each helper keeps its own `Math.Max(..., Math.Min(...))` in the same operand order as today. Keeping that order leaves the result exactly the same, including how NaN passes through. For the field and helpers I use names prefixed with `Freq` or `Pos` so they are unlikely to collide with base-class members.

The arithmetic has to stay bit-for-bit the same, because the EQ diagram casts these doubles to `int` and `long` pixels, and the biquad diagram feeds `GetF` results into the response curve. `GetX` keeps `rect.Left + rect.Width * pos / FreqSegments`, with the same int-times-double-divided-by-int order. `GetF` keeps `(x - rect.Left) * (double)FreqSegments / Math.Max(1, rect.Width)` as the position, so a zero-width grid still cannot divide by zero. The position helper keeps the `i < FreqSegments - 1` loop guard, so a frequency at or above the top mark still falls into the last segment instead of indexing past the table. The frequency helper keeps the `Math.Min((int)pos, FreqSegments - 1)` guard for the same reason at position `FreqSegments`.

Here is a worked example with a grid of `Left = 0` and `Width = 900`, so nine segments of 100 pixels each. For `GetX(1000)` the loop stops at `i = 4`, because `Freqs[5]` is 1000 and not greater. Then `t = 4 + log(2)/log(2) = 5` and the result is 500, both now and after the change. `GetF(500)` gives position 5 and `i = 5`, which returns `1000 * 2^0 = 1000`, again identical. The EQ diagram also asks for `GetX(32000)` and `GetX(10)` to find the ends of the drawable range. 32000 clamps to 20000, the loop stops at `i = 8`, `t = 8 + log(2)/log(2) = 9`, and the result is 900. 10 clamps to 20 and gives `t = 0` and 0. These clamps now sit in the position helper and produce the same values.

`GetY` and `UpdateBiquad` do not change. `GetY` goes through the base class's `GetPointByFreqGain`, and the biquad math is independent of the axis. No public signature changes. `BgMargin`, `GetX`, `GetF`, `GetY` and the protected `UpdateBiquad` keep their names and types, so both derived diagrams compile as before.

A test should pin down that `GetF(GetX(f))` round-trips for every mark in `Freqs` and for a few values in between, such as 30 Hz and 7 kHz, within floating-point tolerance. It should check that out-of-range inputs clamp to the chart edges on both sides. It should also compare a sweep of `GetX` and `GetF` over a fixed rectangle against values recorded before the restructuring, so any reordering of the arithmetic shows up at once.

The class summary already describes the axis correctly, so it needs no change. Each new helper gets a short doc comment that gives its units, which is positions from 0 at the first mark to the segment count at the last.

@@ -12,6 +12,7 @@
     {
         private static readonly float[] Freqs = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
         private static readonly float[] Gains = { 15, 12, 8, 4, 0, -4, -8, -12, -15 };
+        private static readonly int FreqSegments = Freqs.Length - 1;
 
         public EqDiagramBase()
         {
@@ -25,21 +26,14 @@
         public double GetX(double freq)
         {
             var rect = GridValueRect;
-            int n = Freqs.Length - 1, i = 0;
-            freq = Math.Max(Freqs[0], Math.Min(Freqs[n], freq));
-            while (i < n - 1 && freq > Freqs[i + 1]) i++;
-            double t = i + Math.Log(freq / Freqs[i]) / Math.Log(Freqs[i + 1] / Freqs[i]);
-            return rect.Left + rect.Width * t / n;
+            return rect.Left + rect.Width * FreqToPos(freq) / FreqSegments;
         }
 
         /// <summary>Frequency at a pixel column (the inverse of GetX).</summary>
         public double GetF(int x)
         {
             var rect = GridValueRect;
-            int n = Freqs.Length - 1;
-            double t = Math.Max(0, Math.Min(n, (x - rect.Left) * (double)n / Math.Max(1, rect.Width)));
-            int i = Math.Min((int)t, n - 1);
-            return Freqs[i] * Math.Pow(Freqs[i + 1] / Freqs[i], t - i);
+            return PosToFreq((x - rect.Left) * (double)FreqSegments / Math.Max(1, rect.Width));
         }
 
         /// <summary>Pixel row of a gain in dB.</summary>
@@ -64,5 +58,25 @@
                 dMag[i] += 10 * Math.Log10(num / den);
             }
         }
+
+        /// <summary>
+        /// Position of a frequency on the log axis, in segments: 0 at the first mark,
+        /// FreqSegments at the last (the frequency is clamped to the marks).
+        /// </summary>
+        private static double FreqToPos(double freq)
+        {
+            int i = 0;
+            freq = Math.Max(Freqs[0], Math.Min(Freqs[FreqSegments], freq));
+            while (i < FreqSegments - 1 && freq > Freqs[i + 1]) i++;
+            return i + Math.Log(freq / Freqs[i]) / Math.Log(Freqs[i + 1] / Freqs[i]);
+        }
+
+        /// <summary>Frequency at a position on the log axis (the inverse of FreqToPos).</summary>
+        private static double PosToFreq(double pos)
+        {
+            pos = Math.Max(0, Math.Min(FreqSegments, pos));
+            int i = Math.Min((int)pos, FreqSegments - 1);
+            return Freqs[i] * Math.Pow(Freqs[i + 1] / Freqs[i], pos - i);
+        }
     }
 }
